The proforma print form shows the report whatever state the shared invoice details are in. If no sale is selected, the preview comes up empty. If the supplier's or recipient's name, EIK, address or city, or the payment method, was left blank, a proforma missing those details is printed without any warning. Before anything is printed, the form should check that a sale is chosen and that these mandatory details are filled in. If any are missing, it should tell the user exactly which ones in a single message and close, so an incomplete document never reaches the printer.

When the form loads, it turns every field of GlobalVars.proformaFakt into a Crystal Reports parameter and calls showReport with the filter "{prodajbi.pk} = " plus GlobalVars.ProdFaktura.prodPK plus " and {prodajbi_list.is_del} = 0". None of the values are looked at first. They go straight into parameters and the filter. The only protection is the catch block, which shows an exception message and leaves the form open. Empty data is not an exception, so it never reaches that block and simply gets printed.

There are two concrete cases. Suppose proformaFakt.izdEik is an empty string and everything else is filled. Today the report opens, and the supplier's EIK slot on the invoice is blank. The user only finds out by reading the paper. With the check in place, the load instead shows a warning that lists "Доставчик - ЕИК" under the heading about missing data, and the form closes. Now suppose prodPK is still 0 because no sale was picked. Today the filter becomes "{prodajbi.pk} = 0 and {prodajbi_list.is_del} = 0", and the viewer shows an empty invoice. With the check, the list contains "Продажба" and nothing is rendered.

The form is opened from ProdProfInfForm, which creates a new ProdProfForm. That form is probably where proformaFakt is filled from user input, so it could validate there too. I still want the check in the print form itself. This is the place that knows which details the printed document cannot do without. It is also the last point before the report is built, and it is the only place that reads both globals together at the moment of printing. A check in the caller could drift apart from what this form actually sends to the report.

I limit the mandatory set to what a proforma is meaningless without: a sale, the supplier's and recipient's name, EIK, address and city, and the payment method. VAT numbers, the MOL names, the bank, account and BIC, the exemption basis, the amount in words, the rate and the signature names stay optional. Some of them are legitimately empty, such as a VAT number for a recipient that is not registered, or bank details when payment is in cash. Making them required would block valid documents.

I don't know the exact types of the proformaFakt members, so the emptiness test takes an object and goes through Convert.ToString, then Trim and a length check. Convert.ToString of a null object gives an empty string, and whitespace-only text counts as empty. This works whether a member is a string or some other type, and it needs nothing newer than the framework the file already relies on. For the sale I use Convert.ToInt64(prodPK) <= 0, which covers an int, a long or a numeric string, and treats a null string as 0. A non-numeric value would throw. That exception lands in the existing catch, which matches that comment's promise that a failure in reading the globals is shown there.

The missing labels are collected into one list so the user sees everything wrong at once rather than fixing one field per attempt. They are joined with Environment.NewLine under a Bulgarian heading, in the same style as the existing message box caption "Екстрийм ERP", with a warning icon rather than the error icon the catch uses. This is a data problem, not a failure. The list needs System.Collections.Generic, so that import comes too. I join a string array so I don't depend on newer string.Join overloads.

Closing a form from inside its own Load handler can misbehave when the form was opened with Show rather than ShowDialog. So I post the close with BeginInvoke and a MethodInvoker and return right away, before any parameter is built. The form then closes once load finishes, in either display mode. The error path stays as it is: an exception still leaves the form open with its message, and the catch comment stays true. The header comment and the class summary both need a sentence saying the form now closes without printing when the sale or a mandatory detail is missing. Otherwise they would describe the old unconditional behaviour.

Nothing changes for complete data. The parameter names, their order, the report file and the filter text stay exactly as they are. The construction in ProdProfInfForm compiles and behaves the same. The only visible difference is for incomplete data, which now gets the warning and a closed form instead of a printed proforma.

A test should pin down a few things. Fully filled details plus a positive prodPK still reach showReport with the same filter. An empty or whitespace-only value in any of the nine required fields produces its own label, in the order the checks are listed. Several missing fields are all reported in one message. prodPK values of 0 or negative add "Продажба". An optional field left blank, such as polDds, does not stop the report.

@@ -3,16 +3,20 @@
  * details in GlobalVars.proformaFakt become Crystal Reports parameters, and Proforma_Faktura.rpt
  * is shown filtered to the sale in GlobalVars.ProdFaktura.prodPK. Both globals must be filled
  * before the form is opened, because they are read only when it loads. Any error is shown in a
- * message box instead of being thrown.
+ * message box instead of being thrown. If no sale is chosen or a mandatory detail (the name, EIK,
+ * address and city of either party, or the payment method) is empty, the form lists what is
+ * missing and closes without showing the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvteLin
 {
     /// <summary>
     /// Viewer form that prints the proforma invoice of the sale in GlobalVars.ProdFaktura.prodPK
-    /// from the details ProdProfInfForm left in GlobalVars.proformaFakt.
+    /// from the details ProdProfInfForm left in GlobalVars.proformaFakt. It closes without printing
+    /// when the sale or a mandatory detail is missing.
     /// </summary>
     public class ProdProfForm : ReportViewerForm
     {
@@ -25,6 +29,16 @@
         {
             try
             {
+                // An incomplete proforma must not be printed, so the missing details are listed and
+                // the form closes once loading has finished.
+                List<string> missing = findMissingDetails();
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Липсват данни, без които проформа фактурата не може да бъде отпечатана:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()), "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    return;
+                }
+
                 // Each name added below must match a parameter defined in Proforma_Faktura.rpt, so
                 // renaming one here requires the same change in the report.
                 CrystalDecisions.Shared.ParameterFields pfs = new CrystalDecisions.Shared.ParameterFields();
@@ -61,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the labels of the details without which the proforma cannot be printed: the sale,
+        /// the name, EIK, address and city of the issuer and of the recipient, and the payment method.
+        /// </summary>
+        private List<string> findMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (Convert.ToInt64(GlobalVars.ProdFaktura.prodPK) <= 0)
+                missing.Add("Продажба");
+            addIfEmpty(missing, GlobalVars.proformaFakt.izdIme, "Доставчик - име");
+            addIfEmpty(missing, GlobalVars.proformaFakt.izdEik, "Доставчик - ЕИК");
+            addIfEmpty(missing, GlobalVars.proformaFakt.izdAdres, "Доставчик - адрес");
+            addIfEmpty(missing, GlobalVars.proformaFakt.izdGrad, "Доставчик - град");
+            addIfEmpty(missing, GlobalVars.proformaFakt.polIme, "Получател - име");
+            addIfEmpty(missing, GlobalVars.proformaFakt.polEik, "Получател - ЕИК");
+            addIfEmpty(missing, GlobalVars.proformaFakt.polAdres, "Получател - адрес");
+            addIfEmpty(missing, GlobalVars.proformaFakt.polGrad, "Получател - град");
+            addIfEmpty(missing, GlobalVars.proformaFakt.nashinPlashtane, "Начин на плащане");
+            return missing;
+        }
+
+        // A value counts as empty when it is null or holds only white space.
+        private static void addIfEmpty(List<string> missing, object value, string label)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+                missing.Add(label);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
